The tag printing tests let wrong copy counts through. Print-all would still pass if it sent extra copies of the first goods row, and a refused count of 0 could send pages unnoticed. Checked goods are only ever printed for a row whose count is one, so nothing shows whether the selection follows a row's own count or a typed one. Every print click in the tag tests should be held to exactly the pages it sends, and printing checked goods should be covered as well as print-all is. Wasted labels are what these tests exist to prevent.

The tag tests read the host's echoed text and look for expected fragments with Assert.Contains. That suits a call or an alert, but it is weak for counting pages. A fragment made of PRINT lines says those lines occur somewhere in that order. It does not say that nothing precedes them, unless the fragment also starts at the step that caused them.

The print-all check shows the gap. It looks for two A1 pages, one B1 page and then the echo of the next step, "> check". Suppose the host sent A1 four times and B1 once. The last two A1 lines, the B1 line and "> check" still form the expected fragment, so the present assertion passes. The right edge is pinned and the left edge is open, so a surplus of the first row goes unseen.

The typed count has the same hole. For a count of 3 the test expects A1 three times and B1 three times before "> quit". Five A1 pages followed by three B1 pages satisfy that as well. The count of 0 is worse off: the test only asks for the alert text, so a host that alerted and then printed anyway would pass as long as the later click printed properly.

Printing the selection is already anchored at its left edge, because that expectation begins with "> click #btn_print_select". Its weakness is the data: the only checked row yields B1 once. A host that ignored the row's count and always sent one page per checked row would give the same output. Row A1, which print-all sends twice, tells the two apart.

I want to ask one question of the output: which pages did this click send? The echo already has the structure for it, since every step appears on a line beginning with "> " and its effects follow until the next such line. So I add PagesOf, which cuts the text at those step lines, keeps the blocks whose first line equals the given step, and returns the PRINT lines of each. The comparison is for equality and not for a prefix, because "click #btn_print" is also the start of "click #btn_print_select" and "click #btn_print_setting".

A simpler route is to prepend "> click #btn_print\n" to the existing fragments. I don't like it, because print-all may well echo a template fetch between the click and the first page, as the selection does, and the count would then hang on which calls come first. Counting PRINT lines over the whole output is no better: it mixes several clicks and cannot say that the refused one sent nothing. Grouping by step avoids both.

Run starts each script from Setting, and Setting contains a print click made before a printer is chosen. PagesOf therefore returns an entry for that click ahead of the test's own. I keep it in the result and assert that it is empty, since that refusal should send no page either, and I say so in the comment above Setting so that the indexes in the tests are not a puzzle. The array lengths are asserted too, so a mistyped step name cannot pass by matching nothing.

For the print-all case, PagesOf gives two entries: an empty one, and A1, A1, B1. With four A1 pages the second entry would have five lines and the equality fails, where the present check passes. In the typed-count test there are three entries: empty for the setting, empty for the 0, and six pages for the 3. Five A1 pages would make eight and fail. I leave the existing Contains checks in place, because they also pin that the pages follow one another without a break and end right before the next step.

The new selection cases go through a theory. Row 1 without a typed count must give A1 twice, which rules out one page per checked row. Rows 1 and 2 with a typed 3 must each give three pages of their own goods and none of the other row's. A selection with a typed 0 must raise the same alert as print-all and send nothing, and a following 3 must then print normally. The host probably treats the count alike for both buttons, but that still has to be confirmed by running these cases.

One more case deserves a place in the theory. When the goods belong to two shops, print-all is refused with a message that only goods of one shop can be printed. The natural way forward for a user is to check the goods of a single shop. So with shop 4 on the second row, checking row 1 alone should print A1 twice. I infer that the shop rule looks at the rows being printed and not at everything loaded; the message reads that way, but a run has to settle it. If it fails, that is a question about the window's behaviour and not about how pages are counted.

The test without goods rows asserts the alert and never says that no page went out. Nothing else in that script should print, so a plain DoesNotContain for "PRINT" is enough there, and picking out steps would only add noise. The template calls are spelled "Print" in mixed case, so they do not trip an ordinal search for the capitals.

The helpers use LINQ, so I import System.Linq at the top. TagPages builds the expected lines with printer P2 and the template's text, which keeps the long literal out of each new assertion. The split takes an array of separators with StringSplitOptions, an overload available on every framework. A newline is put in front of the output so that a step echoed on the very first line is cut like any other. No canned reply changes, so the batch window tests are not touched by any of this.

@@ -4,8 +4,10 @@
  * details, its goods and its import-by-number search, and the tag window's printing of all or
  * checked goods with its refusals. Setting opens the tag window for stock-out 31 and saves printer
  * P2 and template 8 for shop 3. Run appends each test's steps after Setting, so every tag test
- * starts from that saved setting.
+ * starts from that saved setting. PagesOf picks out the pages each print click sent, so the tag
+ * tests hold the exact copies and not merely that the expected ones are among them.
  */
+using System.Linq;
 using Xunit;
 
 // Sales stock-out (stock/stock_sales): the print batch query with its batch details, goods and the import-by-number
@@ -30,7 +32,8 @@
     /// <summary>
     /// The first print click comes before a printer is chosen, so it raises the printer alert that
     /// the third test asserts. The later steps pick P2 and give shop 3's row print type 1 and
-    /// template 8 before saving.
+    /// template 8 before saving. PagesOf therefore gives an entry for that refused click ahead of
+    /// a test's own print-all clicks.
     /// </summary>
     static readonly string[] Setting = { "open StockSalesPrintTagsWindow [31]", "click #btn_print", "click #btn_print_setting", "set #printer_list P2",
         "set #tags_list>tr[rec_id=3]>td>.print_type 1", "set #tags_list>tr[rec_id=3]>td>.template 8", "click #btn_save" };
@@ -45,6 +48,28 @@
         script.AddRange(more);
         script.Add("quit");
         return HostRunner.Run(HostRunner.Json("{" + Tags.Replace("SHOP", shop) + "}"), script.ToArray());
+    }
+
+    /// <summary>
+    /// The host echoes each step as a line starting with "> " and then what the step caused. This
+    /// gives the PRINT lines under every echo of the step, one array per time the script ran it; a
+    /// run that printed nothing gives an empty array.
+    /// </summary>
+    static string[][] PagesOf(string output, string step)
+    {
+        return ("\n" + output).Split(new[] { "\n> " }, System.StringSplitOptions.None)
+            .Select(block => block.Split('\n'))
+            .Where(lines => lines[0] == step)
+            .Select(lines => lines.Where(line => line.StartsWith("PRINT ", System.StringComparison.Ordinal)).ToArray())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The lines the host echoes for the given number of copies of one goods row's tag on P2.
+    /// </summary>
+    static string[] TagPages(string spec, int copies)
+    {
+        return Enumerable.Repeat("PRINT P2 吊牌 page 1: 编码: " + spec, copies).ToArray();
     }
 
     [Fact]
@@ -86,6 +111,11 @@
         Assert.Contains("CALL setting.PrintTemplate.getAvailableByType [\"tags\"]", output);
         Assert.Contains("PRINT P2 吊牌 page 1: 编码: A1\nPRINT P2 吊牌 page 1: 编码: A1\nPRINT P2 吊牌 page 1: 编码: B1\n> check", output);
         Assert.Contains("> click #btn_print_select\nCALL setting.PrintTemplate.get [8]\nPRINT P2 吊牌 page 1: 编码: B1\n> quit", output);
+        // The click without a printer sends nothing, and print-all sends these three pages only.
+        var clicks = PagesOf(output, "click #btn_print");
+        Assert.Equal(2, clicks.Length);
+        Assert.Empty(clicks[0]);
+        Assert.Equal(TagPages("A1", 2).Concat(TagPages("B1", 1)), clicks[1]);
     }
 
     [Fact]
@@ -102,7 +132,49 @@
         output = Run("3", "check #chk_input_print_num", "set #print_num>input 0", "click #btn_print", "set #print_num>input 3", "click #btn_print");
         Assert.DoesNotContain("ERROR", output);
         Assert.Contains("ALERT 请输入大于0的打印数量", output);
+        // The click without a printer and the count of 0 send nothing, and the count of 3 sends
+        // six pages and no more.
+        var clicks = PagesOf(output, "click #btn_print");
+        Assert.Equal(3, clicks.Length);
+        Assert.Empty(clicks[0]);
+        Assert.Empty(clicks[1]);
+        Assert.Equal(TagPages("A1", 3).Concat(TagPages("B1", 3)), clicks[2]);
         Assert.Contains(string.Concat(System.Linq.Enumerable.Repeat("PRINT P2 吊牌 page 1: 编码: A1\n", 3)) + string.Concat(System.Linq.Enumerable.Repeat("PRINT P2 吊牌 page 1: 编码: B1\n", 3)) + "> quit", output);
+    }
+
+    [Theory]
+    [InlineData("3", 1, "", "A1", 2)]
+    [InlineData("3", 1, "3", "A1", 3)]
+    [InlineData("3", 2, "3", "B1", 3)]
+    [InlineData("4", 1, "", "A1", 2)]
+    public void CheckedGoodsPrintAtTheirOwnOrTheTypedCount(string shop, int row, string typed, string spec, int copies)
+    {
+        // An empty typed count leaves the row its own num. With shop 4 the second row belongs to
+        // another shop, but the one checked row is of shop 3 alone and so may be printed.
+        var steps = new System.Collections.Generic.List<string> { "check #goods_list>tr[rec_id=" + row + "]" };
+        if (typed != "")
+        {
+            steps.Add("check #chk_input_print_num");
+            steps.Add("set #print_num>input " + typed);
+        }
+        steps.Add("click #btn_print_select");
+        var output = Run(shop, steps.ToArray());
+        Assert.DoesNotContain("ERROR", output);
+        Assert.Equal(TagPages(spec, copies), Assert.Single(PagesOf(output, "click #btn_print_select")));
+    }
+
+    [Fact]
+    public void CheckedGoodsWithATypedCountOfZeroAreRefused()
+    {
+        // The refusal sends no page, and correcting the count to 3 then prints the checked row.
+        var output = Run("3", "check #goods_list>tr[rec_id=1]", "check #chk_input_print_num", "set #print_num>input 0", "click #btn_print_select",
+            "set #print_num>input 3", "click #btn_print_select");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.Contains("ALERT 请输入大于0的打印数量", output);
+        var clicks = PagesOf(output, "click #btn_print_select");
+        Assert.Equal(2, clicks.Length);
+        Assert.Empty(clicks[0]);
+        Assert.Equal(TagPages("A1", 3), clicks[1]);
     }
 
     [Fact]
@@ -114,5 +186,6 @@
         var output = HostRunner.Run(HostRunner.Json("{" + Tags.Replace("'wms.stockout.Sales.queryTagsPrintDetail'", "'none'").Replace("SHOP", "3") + "}"), script.ToArray());
         Assert.DoesNotContain("ERROR", output);
         Assert.Contains("> click #btn_print\nALERT 没有需要打印的数据，请添加！", output);
+        Assert.DoesNotContain("PRINT", output);
     }
 }
